Enemies handle their patrol route badly when the EnemyManager's waypoint sets differ in size or change during play. The route is copied into whatever array the enemy already has. A set with more points than that array throws on enable. A set with fewer points leaves old entries behind, and the patrol cycles through them. Empty slots and empty sets fail on first use. A set switched while an enemy is alive is ignored until that enemy is respawned. Each enemy should always patrol exactly the active set and follow a switch straight away.

Today SetWayPoints finds the EnemyManager, takes the set at enabled_Waypoint and copies wayPointsall entry by entry into the existing wayPoints array. Its own comment says the array needs room for every entry and that extra slots keep their earlier values. Those two sentences name both failure modes. If the Inspector gave wayPoints 4 slots and the active set has 6 transforms, the copy throws an IndexOutOfRangeException at index 4 during OnEnable. The enemy never finishes enabling properly.

The opposite case fails without any error. With 5 slots and a 3-point set, slots 3 and 4 keep whatever they held before. That might be the Inspector defaults or a previous set. OnTriggerEnter advances i with (i + 1) % wayPoints.Length, so i runs 0, 1, 2, 3, 4, 0. The enemy is sent to two points that are not part of the active route. PatrolState reads enemy.i as its next waypoint, so it probably uses those stale entries directly.

There are two more failures at the edges. A set whose wayPointsall has an empty slot copies a null, and the first wayPoints[i].position then throws. An array of length 0 makes the modulo in OnTriggerEnter divide by zero. It also makes OnEnable and OnDisable index past the end.

The last gap is timing. The copy only happens in OnEnable, so nothing happens when the manager changes enabled_Waypoint while enemies are alive. They keep walking the old route until they are disabled and re-enabled. A route switch should affect everyone on the map.

Resizing the existing array would be the smallest change, and List is not strictly needed for that. But I also want to drop null slots, and I don't know the final count until I have looked at every entry. So I collect the non-null transforms into a List and assign wayPoints = usable.ToArray(). That needs System.Collections.Generic, which I import. The new array holds exactly the set's usable points: 6 points give 6 slots, and 3 points give 3 slots, so i wraps 2 → 0. The wayPoints field comment and the file header both describe the old copy-in-place behaviour, so both need rewording.

If a set has no usable points at all, overwriting the route with an empty array would leave the enemy with nothing. Instead SetWayPoints logs a warning and keeps the route it already has. It returns a bool that is true only when a new route was actually loaded. A caller can then tell a real reload from a kept route. I also add a small HasWayPoints helper. It answers whether the current array is non-null and non-empty, and OnEnable, OnDisable and OnTriggerEnter use it as their guard. OnEnable calls SetWayPoints as before but ignores its result. For a respawn, the question is only whether any route exists, old or new.

The index needs care. After a reload, i may point past the end of a shorter array, so SetWayPoints resets it to 0 when it is out of range. For a respawned enemy whose i is still valid, I keep i unchanged, because OnEnable has always sent a respawned enemy to waypoint i. I write the loop variable as n instead of i. The old loop declared a local i that shadowed the field. Since the method now reads and writes the field i after the loop, the shadowing would make the code hard to follow.

For live switching I record which set was loaded in a private loadedWaypointSet, starting at -1. Each Update, before delegating to currentState, a new FollowWaypointSetChange method compares it with enemyManager.enabled_Waypoint. The check is a null check and one integer comparison per frame. A reload happens only when the set actually changes, so the GameObject.Find inside SetWayPoints runs only on enable or on a switch.

On a switch, resetting i to 0 would send every enemy back across the map to the first point of the new route. I pick the nearest waypoint of the new set by squared distance to transform.position instead.

I only touch navMeshAgent.destination when the enemy is patrolling and is a Walker. PatrolState probably sends Standers to Origin, and a chasing or alerted enemy should not be pulled off its target. Those enemies just get the new i, so they resume on the new route once they return to patrol. The comparison currentState == patrolState is a reference comparison between the interface field and the PatrolState instance, which is how the state is assigned in Start and OnDisable.

OnDisable sets playerLastLocation from wayPoints[i]. With no route it falls back to Origin rather than throwing. The rest of that reset stays as it is: playerLost, stopping distance 0, patrolState and hitted. OnTriggerEnter still advances i for Respawn triggers and still passes every contact to the current state. It just skips the advance when there is no route.

Some things stay open outside this class. If the active set is empty from the very start and the Inspector array is empty too, wayPoints stays empty. PatrolState probably still indexes wayPoints[enemy.i] and would fail there. That needs checking, but the warning now at least names the set and the enemy. Also, wayPoints is now replaced with a new array on reload, not filled in place. Any code that held a reference to the old array would keep seeing the old route, but everything I know of reads enemy.wayPoints fresh.

A test should pin down several cases. A 6-point set loaded into a 4-slot Inspector array must produce 6 waypoints without an exception. A 3-point set replacing a 5-point route must make Respawn triggers cycle 0, 1, 2, 0. A set with a null slot must have the null skipped and the indices compacted. An empty set must leave the previous route in place and log one warning. After a warning, loadedWaypointSet equals the new index, so the warning does not repeat every frame. Changing enabled_Waypoint during play must make a patrolling Walker head for the closest point of the new set on the next frame. An enemy that was chasing at the time must keep its destination but get the new i. Finally, disabling a respawned enemy with an empty route must set playerLastLocation to Origin.

@@ -3,10 +3,12 @@
  * patrol state bound to this object and caches the player, agent, health and attack components;
  * Start picks a random stopping distance and begins in patrol. Each Update records the position
  * and delegates to currentState, while trigger contacts advance the waypoint index and are passed
- * to the current state. Enabling copies waypoints from the EnemyManager's active set, and
- * disabling an already spawned enemy resets it to patrol so a reused enemy starts over.
+ * to the current state. Enabling rebuilds the waypoints from the EnemyManager's active set,
+ * skipping empty slots, and a switch of that set while the enemy is active is picked up in Update.
+ * Disabling an already spawned enemy resets it to patrol so a reused enemy starts over.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace CompleteProject
 {
@@ -61,7 +63,8 @@
 
 
         /// <summary>
-        /// Filled element by element in SetWayPoints; i indexes it.
+        /// Rebuilt in SetWayPoints to hold exactly the non-null entries of the active set; i
+        /// indexes it.
         /// </summary>
         public Transform[] wayPoints;
 
@@ -73,6 +76,12 @@
 
 
         private Waypoints way;
+
+        /// <summary>
+        /// Index of the EnemyManager waypoint set last loaded into wayPoints; -1 until the first
+        /// load. Update compares it with enabled_Waypoint to notice a switch.
+        /// </summary>
+        private int loadedWaypointSet = -1;
         public GameObject wap;
 
 			/// <summary>
@@ -152,31 +161,106 @@
         }
 
 
-        void SetWayPoints()
-        {
-            // The manager is found by object name on each enable; enabled_Waypoint picks which
-            // waypoint set is copied.
+        /// <summary>
+        /// Loads the active waypoint set into wayPoints. Returns true when a new route was loaded,
+        /// false when the set had no usable waypoints and the previous route was kept.
+        /// </summary>
+        bool SetWayPoints()
+        {
+            // The manager is found by object name on each enable or set switch; enabled_Waypoint
+            // picks which waypoint set is copied.
             enemyManager = GameObject.Find("EnemyManager").GetComponent<EnemyManager>();
 
-            wap = enemyManager.Waypoints[enemyManager.enabled_Waypoint];
+            loadedWaypointSet = enemyManager.enabled_Waypoint;
+
+            wap = enemyManager.Waypoints[loadedWaypointSet];
 
             way = wap.GetComponent<Waypoints>();
 
-            // Copies into the existing array, so wayPoints needs room for every entry of
-            // wayPointsall; any extra slots keep their earlier values.
-            for (int i = 0; i < way.wayPointsall.Length; i++)
-            {
-                wayPoints[i] = way.wayPointsall[i];
-            }
+            // Builds a fresh array sized to the set, so a longer set cannot overrun wayPoints and
+            // a shorter one leaves no stale entries behind; empty slots are skipped.
+            List<Transform> usable = new List<Transform>(way.wayPointsall.Length);
+            for (int n = 0; n < way.wayPointsall.Length; n++)
+            {
+                if (way.wayPointsall[n] != null)
+                {
+                    usable.Add(way.wayPointsall[n]);
+                }
+            }
+
+            if (usable.Count == 0)
+            {
+                // Nothing to patrol in this set: keep the route already held.
+                Debug.LogWarning("Waypoint set " + loadedWaypointSet + " has no waypoints; " + name + " keeps its previous route");
+                return false;
+            }
+
+            wayPoints = usable.ToArray();
+
+            // A shorter set can leave i past the end; start such a route from its first point.
+            if (i < 0 || i >= wayPoints.Length)
+            {
+                i = 0;
+            }
+
+            return true;
+        }
+
+        bool HasWayPoints()
+        {
+            return wayPoints != null && wayPoints.Length > 0;
+        }
+
+        /// <summary>
+        /// Reloads the route when the EnemyManager switches to another waypoint set while this
+        /// enemy is active. i moves to the nearest waypoint of the new set; only a patrolling
+        /// Walker is redirected at once, other states pick up i when they return to patrol.
+        /// </summary>
+        void FollowWaypointSetChange()
+        {
+            if (enemyManager == null || enemyManager.enabled_Waypoint == loadedWaypointSet)
+            {
+                return;
+            }
+
+            if (!SetWayPoints())
+            {
+                return;
+            }
+
+            i = NearestWayPoint(transform.position);
+
+            if (currentState == patrolState && Walker)
+            {
+                navMeshAgent.destination = wayPoints[i].position;
+            }
+        }
+
+        int NearestWayPoint(Vector3 from)
+        {
+            int nearest = 0;
+            float best = float.MaxValue;
+
+            for (int n = 0; n < wayPoints.Length; n++)
+            {
+                float d = (wayPoints[n].position - from).sqrMagnitude;
+                if (d < best)
+                {
+                    best = d;
+                    nearest = n;
+                }
+            }
+
+            return nearest;
         }
 
         void OnEnable()
         {
             SetWayPoints();
 
-             // Awake has already run, so enemyHealth is set; only an enemy spawned before is sent
-             // to waypoint i here.
-             if (enemyHealth.alreadyspawned == true)
+             // Awake has already run, so enemyHealth is set; only an enemy spawned before that
+             // has a route is sent to waypoint i here.
+             if (enemyHealth.alreadyspawned == true && HasWayPoints())
              {
 
             navMeshAgent.destination = wayPoints[i].position;
@@ -191,8 +275,8 @@
             {
 
                 // Clears chase data so a reused enemy patrols from waypoint i with stopping
-                // distance 0 and no pending hit.
-                playerLastLocation = wayPoints[i].position;
+                // distance 0 and no pending hit; without a route it falls back to Origin.
+                playerLastLocation = HasWayPoints() ? wayPoints[i].position : Origin;
                 playerLost = false;
                 navMeshAgent.stoppingDistance = 0f;
                 currentState = patrolState;
@@ -236,6 +320,7 @@
         private void Update()
         {
             enemypos = transform.position;
+            FollowWaypointSetChange();
             currentState.UpdateState();
         }
 
@@ -262,9 +347,10 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (other.tag == "Respawn")
-            {
-                // Modulo wraps the index: with 4 waypoints, i goes from 3 to 0.
+            if (other.tag == "Respawn" && HasWayPoints())
+            {
+                // Modulo wraps the index: with 4 waypoints, i goes from 3 to 0. Without a route
+                // there is nothing to advance.
                 i = (i + 1) % wayPoints.Length;
 
             }
